The asset bundle manager can load bundles but can never let go of them. Every bundle opened through the synchronous or the asynchronous path stays in memory for as long as the manager exists. A game that moves between scenes or UI sets keeps accumulating bundle memory, with no way to reclaim it.

Callers need to unload a single bundle by name, or all loaded bundles at once, and optionally destroy the objects already loaded from them. Unloading must be refused when doing so would pull a bundle out from under a load in progress. Unloading a single bundle must also be refused while another loaded bundle still depends on it. Callers must be told whether an unload happened.

Today the manager keeps two collections. allLoadedBundles maps a bundle name to a SingleAssetBundle wrapper. allLoadingAssetBundles lists the names currently being loaded asynchronously. The class header says loaded bundles stay in the dictionary for the object's lifetime, and nothing in the class ever removes an entry. The only removal in the file is the loader taking a name off allLoadingAssetBundles. Every bundle that LoadAsset or LoadAssetAsync touches therefore stays resident, and so do all of its dependencies.

To release a bundle I need to call AssetBundle.Unload(bool) on the actual Unity AssetBundle. Both load paths have that object in hand but hand it straight to the SingleAssetBundle constructor. The sync path does this inline with LoadFromFile. The async path takes it from request.assetBundle. I do not want to rely on the wrapper exposing its bundle or offering an unload of its own, because that would mean leaning on members of another type that this class never uses.

So I keep a second dictionary, allRawBundles, keyed the same way and holding the raw AssetBundle. The sync path adds to it right after allLoadedBundles.Add succeeds. If that Add throws on a duplicate, nothing is recorded twice. The async path assigns through the indexer, matching its existing overwrite behaviour on allLoadedBundles. The constructor sizes both dictionaries from the same count of the default bundle's assets, so I read LoadAllAssets once into a local and fix the comment to say "dictionaries".

The public surface has two methods. UnloadAssetBundle(bundleName, unloadAllLoadedObjects) returns a bool. UnloadAllAssetBundles(unloadAllLoadedObjects) returns how many bundles it released. The bool flag passes straight through to AssetBundle.Unload. That leaves the choice between keeping and destroying already-instantiated assets with the caller, where it belongs.

The real work is in the refusal rules, because the async machinery assumes that anything it waits for will be present when it resumes.

Two rules protect loads in flight. First, a name in allLoadingAssetBundles must not be unloaded. Second, no dependency of a loading bundle may be unloaded. LoadAssetBundleDependencies walks GetAllDependencies of the parent one by one. If a dependency it already passed were released before the parent's own file finishes loading, the parent would be left with a missing dependency. GetAllDependencies already includes indirect dependencies, so checking each loading name's full list covers the whole chain. A small helper, IsRequiredByLoading, does this. Another helper, DependsOn, guards against a null dependency array, the same null check both load paths already make.

For a single unload I also refuse a bundle that some other loaded bundle depends on. Unloading it would quietly break assets still coming out of its dependents. I considered letting UnloadAssetBundle cascade into dependencies that are no longer needed. I decided against it because the manager cannot tell whether a dependency was also requested directly by a caller. Unloading the top bundle and then its dependencies in separate calls is explicit and safe.

UnloadAllAssetBundles does not apply the loaded-dependent rule, since everything loaded is going anyway. It skips only loading names and their dependencies, so an in-flight load keeps its whole chain. It iterates over a copy of the keys, because RemoveBundle mutates the dictionary.

Here is an example with bundle "ui" depending on "common", both loaded through LoadAsset. Under the present code there is no way to release either, and both stay until the manager is dropped. Under the new code, UnloadAssetBundle("common", false) returns false because DependsOn("ui", "common") is true. UnloadAssetBundle("ui", true) returns true and removes "ui" from both dictionaries. A following UnloadAssetBundle("common", false) then returns true. Now suppose a coroutine is loading "ui", so "ui" is in allLoadingAssetBundles, and "common" is already loaded. UnloadAllAssetBundles(false) keeps "common" because IsRequiredByLoading finds it in the dependencies of "ui", and returns 0 if nothing else is loaded.

Unloading opens one new window the current code never had to consider. In LoadAssetAsync, a coroutine that finds its bundle in allLoadingAssetBundles polls once per frame. Then it reads allLoadedBundles[bundleName] with the indexer, which throws KeyNotFoundException if the name is missing. The loader stores the bundle and removes the name in the same step, but the waiting coroutine only resumes on a later frame. An unload can legitimately run in between, because the name is no longer loading and may have no dependents.

I therefore restructure that branch into a loop that runs until the name is stored. While another coroutine is loading the bundle, it yields a frame. Otherwise it marks the name as loading and yields LoadAssetBundleAsync itself. In the ordinary cases this behaves exactly as before: it waits for a load in flight and then finds the bundle, or it starts the load when none is in flight. If the bundle has been unloaded in the gap, it simply loads it again.

The loop cannot spin forever on a failed file load. The async loader stores a wrapper even when request.assetBundle is null, so ContainsKey becomes true. LoadAssetBundleDependencies already rechecks ContainsKey after its wait and loads the dependency if it is absent, so it needs no change. RemoveBundle skips the Unload call when the stored raw bundle is null for the same reason.

Some edges remain with the caller. If a bundle is unloaded while a coroutine is inside the final assetBundle.LoadAssetAsync, that asset load is working against a released bundle. Only the caller knows whether that can happen. The sync path has the mirror case: after an unload, LoadAsset sees a miss and calls LoadAssetBundle again, so the bundle reloads. Any dependency still loaded is skipped by the existing ContainsKey check. When the async path overwrites a name the sync path stored, the earlier raw reference is replaced in allRawBundles just as the wrapper is in allLoadedBundles. I mention this in the comment there.

I also fix the comments these rules make false. The header no longer claims lifetime residency. The note in LoadAssetBundleAsync about waiting coroutines reading the bundle on resume now mentions the unload case.

Tests should pin down several things. A bundle with a loaded dependent is refused, and the same bundle is accepted once the dependent is gone. A name in allLoadingAssetBundles, and every dependency of such a name, survives both unload methods. UnloadAllAssetBundles returns the number actually removed. A LoadAssetAsync waiting on a bundle that is unloaded the moment its load completes still delivers the asset through its callback instead of throwing. Finally, after an unload, a plain LoadAsset reloads the bundle without a duplicate-key exception from allLoadedBundles.Add or allRawBundles.Add.

@@ -1,7 +1,10 @@
 /*
  * Loads asset bundles from files and the assets inside them, loading each bundle's dependencies
  * first as recorded in the manifest from the default bundle. Loaded bundles stay in
- * allLoadedBundles, keyed by bundle name, for the object's lifetime. The asynchronous path also
+ * allLoadedBundles, keyed by bundle name, until they are unloaded through UnloadAssetBundle or
+ * UnloadAllAssetBundles. A bundle still loading, or one a loading bundle depends on, is never
+ * unloaded; UnloadAssetBundle also refuses a bundle another loaded bundle depends on. The
+ * asynchronous path also
  * keeps allLoadingAssetBundles, a list of names in flight. A coroutine that finds a name there
  * waits frame by frame until the loader removes it, so concurrent coroutines do not open one
  * bundle file twice.
@@ -44,6 +47,11 @@
         /// </summary>
         List<string> allLoadingAssetBundles;
 
+        /// <summary>
+        /// 所有已经加载过的AB包的原始AssetBundle对象，键为AB包名，用于卸载
+        /// </summary>
+        Dictionary<string, AssetBundle> allRawBundles;
+
 
         /// <summary>
         /// The default bundle is loaded synchronously, so construction blocks until that file is
@@ -60,9 +68,11 @@
             // The manifest is kept for the dependency lookups in both the synchronous and
             // asynchronous load paths.
             BundleManifest = defaultBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
-            // The count of the default bundle's assets only sizes the dictionary; the default
-            // bundle itself is not stored in it.
-            allLoadedBundles = new Dictionary<string, SingleAssetBundle>(defaultBundle.LoadAllAssets().Length);
+            // The count of the default bundle's assets only sizes the dictionaries; the default
+            // bundle itself is not stored in them.
+            int bundleCapacity = defaultBundle.LoadAllAssets().Length;
+            allLoadedBundles = new Dictionary<string, SingleAssetBundle>(bundleCapacity);
+            allRawBundles = new Dictionary<string, AssetBundle>(bundleCapacity);
         }
 
         /// <summary>
@@ -99,26 +109,26 @@
             {
                 // 如果同时有其他资源也要加载这个AB包，且此AB包目前正在异步加载，那么这个AB包正在加载中被添加到列表中。
                 // 此时所有的对这个包的访问都需要等待，此协程挂起，直到这个包加载完成
-                if (allLoadingAssetBundles.Contains(bundleName))
-                {
-                    // This polls once per frame. The loader removes the name only after storing
-                    // the bundle, so the dictionary read below finds it.
-                    while (allLoadingAssetBundles.Contains(bundleName))
+                // This polls once per frame while another coroutine loads the bundle. The loader
+                // stores the bundle before removing the name, but an unload may run between the
+                // loader finishing and this coroutine resuming; the bundle is then loaded again.
+                while (!allLoadedBundles.ContainsKey(bundleName))
+                {
+                    if (allLoadingAssetBundles.Contains(bundleName))
                     {
                         yield return null;
                     }
-                }
-                else
-                {
-                    // 如果此AB包即没有加载过，也没有正在加载，才开始加载AB包
-                    allLoadingAssetBundles.Add(bundleName);
-                    // Yielding a nested IEnumerator inside a Unity coroutine runs it to
-                    // completion, dependencies first, before this line continues.
-                    yield return LoadAssetBundleAsync(bundleName);
-                }
-
-                // The indexer throws KeyNotFoundException if the name is absent, so this relies on
-                // LoadAssetBundleAsync having stored it.
+                    else
+                    {
+                        // 如果此AB包即没有加载过，也没有正在加载，才开始加载AB包
+                        allLoadingAssetBundles.Add(bundleName);
+                        // Yielding a nested IEnumerator inside a Unity coroutine runs it to
+                        // completion, dependencies first, before this line continues.
+                        yield return LoadAssetBundleAsync(bundleName);
+                    }
+                }
+
+                // The loop only ends once the name is stored, so the indexer finds it.
                 assetBundle = allLoadedBundles[bundleName];
             }
 
@@ -126,6 +136,63 @@
             yield return assetBundle.LoadAssetAsync<T>(assetName, assetProcessAction);
         }
 
+
+        /// <summary>
+        /// 卸载单个AB包
+        /// </summary>
+        /// <param name="bundleName"></param>
+        /// <param name="unloadAllLoadedObjects">为true时同时销毁从此包中加载出的资源</param>
+        /// <returns>包被卸载时返回true；包未加载、正在加载或仍被其他包依赖时返回false</returns>
+        public bool UnloadAssetBundle(string bundleName, bool unloadAllLoadedObjects)
+        {
+            if (!allLoadedBundles.ContainsKey(bundleName))
+            {
+                return false;
+            }
+
+            // 正在异步加载的包，或正在加载的包所依赖的包，不能卸载，否则等待中的协程会缺少它
+            if (allLoadingAssetBundles.Contains(bundleName) || IsRequiredByLoading(bundleName))
+            {
+                return false;
+            }
+
+            // 仍被其他已加载包依赖的包不能卸载
+            foreach (string loadedName in allLoadedBundles.Keys)
+            {
+                if (loadedName != bundleName && DependsOn(loadedName, bundleName))
+                {
+                    return false;
+                }
+            }
+
+            RemoveBundle(bundleName, unloadAllLoadedObjects);
+            return true;
+        }
+
+        /// <summary>
+        /// 卸载所有已加载的AB包（正在加载的包及其依赖包除外）
+        /// </summary>
+        /// <param name="unloadAllLoadedObjects">为true时同时销毁从这些包中加载出的资源</param>
+        /// <returns>被卸载的AB包数量</returns>
+        public int UnloadAllAssetBundles(bool unloadAllLoadedObjects)
+        {
+            // A copy of the names is walked because RemoveBundle changes the dictionary.
+            List<string> bundleNames = new List<string>(allLoadedBundles.Keys);
+            int unloadedCount = 0;
+            for (int i = 0; i < bundleNames.Count; i++)
+            {
+                string bundleName = bundleNames[i];
+                if (allLoadingAssetBundles.Contains(bundleName) || IsRequiredByLoading(bundleName))
+                {
+                    continue;
+                }
+
+                RemoveBundle(bundleName, unloadAllLoadedObjects);
+                unloadedCount++;
+            }
+
+            return unloadedCount;
+        }
 
         /// <summary>
         /// 加载AB包的依赖项
@@ -171,10 +238,13 @@
         private SingleAssetBundle LoadAssetBundle(string bundleName)
         {
             // LoadFromFile blocks until the file is read.
-            SingleAssetBundle assetBundle = new SingleAssetBundle(AssetBundle.LoadFromFile(Resource.Instance.GetAssetBundlePath(bundleName)));
+            AssetBundle bundle = AssetBundle.LoadFromFile(Resource.Instance.GetAssetBundlePath(bundleName));
+            SingleAssetBundle assetBundle = new SingleAssetBundle(bundle);
             // Add throws if the name is already stored, unlike the indexer used by the async path.
             // Stored before its dependencies load, so a cycle in the dependencies ends here.
             allLoadedBundles.Add(bundleName, assetBundle);
+            // The raw bundle is kept so that it can be unloaded later.
+            allRawBundles.Add(bundleName, bundle);
 
             string[] dependencies = BundleManifest.GetAllDependencies(bundleName);
             if (dependencies != null && dependencies.Length > 0)
@@ -216,9 +286,58 @@
             // Indexer assignment is used, so a name the synchronous path already stored is
             // overwritten instead of throwing.
             allLoadedBundles[bundleName] = new SingleAssetBundle(bundle);
+            // The raw bundle is kept for unloading; it replaces any earlier one under this name.
+            allRawBundles[bundleName] = bundle;
             // The name is removed only after the bundle is stored, which lets waiting coroutines
-            // read it from allLoadedBundles as soon as they resume.
+            // read it from allLoadedBundles as soon as they resume, unless an unload ran first.
             allLoadingAssetBundles.Remove(bundleName);
+        }
+
+        /// <summary>
+        /// 判断一个AB包是否依赖另一个AB包（包括间接依赖）
+        /// </summary>
+        /// <param name="ownerName"></param>
+        /// <param name="dependencyName"></param>
+        /// <returns></returns>
+        private bool DependsOn(string ownerName, string dependencyName)
+        {
+            string[] dependencies = BundleManifest.GetAllDependencies(ownerName);
+            return dependencies != null && Array.IndexOf(dependencies, dependencyName) >= 0;
+        }
+
+        /// <summary>
+        /// 判断AB包是否被某个正在加载的AB包依赖
+        /// </summary>
+        /// <param name="bundleName"></param>
+        /// <returns></returns>
+        private bool IsRequiredByLoading(string bundleName)
+        {
+            for (int i = 0; i < allLoadingAssetBundles.Count; i++)
+            {
+                if (DependsOn(allLoadingAssetBundles[i], bundleName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 卸载AB包并从记录中移除
+        /// </summary>
+        /// <param name="bundleName"></param>
+        /// <param name="unloadAllLoadedObjects"></param>
+        private void RemoveBundle(string bundleName, bool unloadAllLoadedObjects)
+        {
+            // A failed load stores a null bundle, which has nothing to unload.
+            if (allRawBundles.TryGetValue(bundleName, out var bundle) && bundle != null)
+            {
+                bundle.Unload(unloadAllLoadedObjects);
+            }
+
+            allRawBundles.Remove(bundleName);
+            allLoadedBundles.Remove(bundleName);
         }
     }
 }
